The on-screen panel shows the minimum and maximum hurdle regeneration intervals but gives no way to change them. Tuning the hurdle rhythm means going to the inspector and pressing StartRegen again. Let the tester raise or lower each interval from the panel in half-second steps, never below half a second by stepping, with the minimum never left above the maximum after a step. A change should reach regeneration that was started from the panel without another press. Also offer a way back to the values the scene started with. StartRegen and StopRegen keep working as they do now.

The panel draws two boxes, one with MinInterval and one with MaxInterval, and both are plain output. The comment above the StartRegenHurdle call says so outright: the GUI only displays the fields, and they are set in the inspector. StartRegenHurdle receives minInterval and maxInterval as arguments at the moment the button is pressed, so a field that changes afterwards has no path to the manager from here. Someone trying out a rhythm has to leave the game view, edit two numbers, come back and press StartRegen again. In a player build there is no inspector at all.

The need is therefore two things at once: a control for the values, and a way for a changed value to reach regeneration that is already going. Doing only the first would leave the panel showing one pair of numbers while hurdles follow another, which is worse than the present read-only boxes, because the display would look authoritative.

For the control I prefer a minus and a plus button on either side of each existing box over a slider or a text field. A text field needs parsing and has to cope with half-typed numbers. A slider needs an upper limit that nothing in these lines suggests, and it would send a stream of changes while being dragged, each one disturbing running regeneration. A button press is one discrete change, and a step of half a second is fine enough next to defaults of 3 and 5 seconds. The box texts stay as they are.

Each row reports the change it was asked for, and the caller decides what it means for that bound. With the defaults, the panel shows MinInterval:3 and MaxInterval:5, and today no click can alter either. With the new rows, two presses of plus on the minimum give 4 and 5, and StartRegen then passes 4 and 5 to the manager.

The bounds must not cross. I could refuse a step that would cross them, but if the inspector holds an inverted pair such as 6 and 5, refusing leaves some buttons dead for no obvious reason. Instead, the bound being moved takes the other one along. From 3 and 5, five presses of plus on the minimum go through 3.5, 4, 4.5 and 5 to 5.5, and the last press lifts the maximum to 5.5 as well. Five presses of minus on the maximum reach 2.5 in the same manner and bring the minimum down to 2.5. An inverted pair is put in order by the first step on either row.

There also has to be a floor. An interval of zero or less makes no sense for timed spawning, and I do not want to depend on how the manager treats it. Half a second equals one step, so from 3 the minimum arrives at 0.5 after five presses of minus and stays there. An inspector value under the floor, say 0.1, is left alone until its bound is stepped; minus then brings it to 0.5, which is a small rise but lands on a legal value. I set no ceiling, since a long interval is harmless.

For a change to reach running regeneration, the script has to know that regeneration is on. Nothing in these lines asks the manager about that, and I would rather not assume it offers a query. A flag set by the StartRegen button and cleared by the StopRegen button is enough for a panel that issues both calls itself. When the flag is set, a change stops regeneration and starts it again with the new pair. Stopping first matters, because I should not presume that a second StartRegenHurdle replaces the first rather than running beside it.

That restart has a cost: the wait in progress probably begins afresh on each change. For deliberate single clicks this is acceptable, but a press that changes nothing should not have the same effect. At the floor, another minus on a minimum of 0.5 yields the same pair, so the shared method that applies a pair returns early when both values equal the current ones. Exact comparison is right here, because the question is whether the assignment would alter anything.

The way back needs the initial values remembered. The fields are public and serialized, so what counts as the starting pair is whatever they hold when Start runs, not the literals 3.0f and 5.0f in the declarations. I copy them there, before anything else in that method, and a ResetInterval button applies the copies through the same method. They go back exactly as they were, even if the inspector pair was inverted or under the floor, because reset means the scene's own values and not a corrected version of them.

The StartRegen and StopRegen buttons keep their calls and arguments. An inspector edit made during play still takes effect at the next StartRegen press, since that button reads the fields then. It is not pushed to running regeneration by itself; a later step on the panel would carry it along, provided that step changes the pair. Two comments become false and need rewording: the summary at the top, which speaks only of starting and stopping with the set intervals, and the one above the StartRegenHurdle call.

One thing still has to be checked in the manager: whether it ever ends regeneration on its own, for instance when a stage finishes. If it does, the flag stays set and the next interval step would start regeneration again. In a manual test panel that is tolerable, and pressing StopRegen clears it.

A check of this should pin down the arithmetic and the calls. From 3 and 5, one plus on the minimum gives 3.5 and 5; crossing from either side leaves the two equal; a minus at 0.5 changes nothing and triggers no restart. With regeneration off, a step must make no manager call, and with it on, exactly one stop followed by one start with the new pair. Reset must return the pair held when Start ran.

@@ -3,7 +3,8 @@
  * adds a camera controller that tracks the runner team, and binds the hurdle manager to that
  * camera and team. Update places hurdles on the lanes in turn and raises attack events by key.
  * Pressing 1 adds a runner and starts the stage. The GUI starts and stops timed hurdle
- * regeneration with the set intervals.
+ * regeneration, and steps its intervals up and down or resets them. A step or reset also reaches
+ * regeneration that is already running.
  */
 using System.Collections.Generic;
 using Telreto;
@@ -26,8 +27,20 @@
 	public float minInterval = 3.0f;
 	public float maxInterval = 5.0f;
 
+	// Both in seconds. Stepping an interval from the GUI never takes it below the lowest one.
+	const float IntervalStep = 0.5f;
+	const float LowestInterval = 0.5f;
+
+	float _startMinInterval;
+	float _startMaxInterval;
+	bool _isRegenOn = false;
+
 	private void Start()
 	{
+		// The inspector may override the field defaults, so the reset values are taken here.
+		_startMinInterval = this.minInterval;
+		_startMaxInterval = this.maxInterval;
+
 		_lines = new List<int> { 0, 1, 2 };
 		_curIndex = 0;
 
@@ -45,6 +58,44 @@
 		_hurdleManager.BindCamera(_camera);
 		// Both bindings use the same team transform that the camera tracks.
 		_hurdleManager.BindTeamTransform(_runnerManager.TeamTransform);
+	}
+
+	// Draws the text between a "-" and a "+" button and returns the requested change, or 0.
+	private float DrawIntervalRow(string text)
+	{
+		float change = 0.0f;
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("-"))
+		{
+			change = -IntervalStep;
+		}
+		GUILayout.Box(text);
+		if (GUILayout.Button("+"))
+		{
+			change = IntervalStep;
+		}
+		GUILayout.EndHorizontal();
+
+		return change;
+	}
+
+	private void ApplyIntervals(float min, float max)
+	{
+		if (min == this.minInterval && max == this.maxInterval)
+		{
+			return;
+		}
+
+		this.minInterval = min;
+		this.maxInterval = max;
+
+		if (_isRegenOn)
+		{
+			// The manager gets the intervals only when regeneration starts, so it is restarted.
+			_hurdleManager.StopRegenHurdle();
+			_hurdleManager.StartRegenHurdle(min, max);
+		}
 	}
 
 	void Update () {
@@ -88,18 +139,36 @@
 
 	private void OnGUI()
 	{
-		GUILayout.Box(string.Format("MinInterval:{0}", this.minInterval));
-		GUILayout.Box(string.Format("MaxInterval:{0}", this.maxInterval));
+		// The bound that is stepped takes the other one along when they would cross.
+		float change = DrawIntervalRow(string.Format("MinInterval:{0}", this.minInterval));
+		if (change != 0.0f)
+		{
+			float min = Mathf.Max(LowestInterval, this.minInterval + change);
+			ApplyIntervals(min, Mathf.Max(min, this.maxInterval));
+		}
+
+		change = DrawIntervalRow(string.Format("MaxInterval:{0}", this.maxInterval));
+		if (change != 0.0f)
+		{
+			float max = Mathf.Max(LowestInterval, this.maxInterval + change);
+			ApplyIntervals(Mathf.Min(this.minInterval, max), max);
+		}
+
+		if (GUILayout.Button("ResetInterval"))
+		{
+			ApplyIntervals(_startMinInterval, _startMaxInterval);
+		}
 		
 		if (GUILayout.Button("StartRegen"))
 		{
-			// Regeneration uses the current interval fields, which the GUI only displays; they are
-			// set in the inspector.
+			// Regeneration uses the current interval fields, set in the inspector or stepped above.
+			_isRegenOn = true;
 			_hurdleManager.StartRegenHurdle(this.minInterval, this.maxInterval);
 		}
 
 		if (GUILayout.Button("StopRegen"))
 		{
+			_isRegenOn = false;
 			_hurdleManager.StopRegenHurdle();
 		}
 	}
